Many tests wait out a stretch of frames with a single "frames N" line and then look only at the status after the last frame. The red tile's 24-frame wait, the hard tiles' eight-second countdown, the recoloured tiles' 600-frame hold, the frozen game over and stage clear screens and the countdown's minute and seconds ranges are all checked this way. A tile that flickers back to yellow, an early reload, or a life lost mid-countdown goes unnoticed as long as the final frame looks right. The tests should be able to require that a condition holds in every frame of such a wait, and these waits should use that.

The test class drives a Host with typed lines, and its helper Run feeds each line to host.Run and keeps the status of the last one. A line like "frames 23" advances 23 frames inside the host, but the test only gets back one string, describing the state after frame 23. Every "holds for N frames" claim in the file is therefore really a claim about frame N alone. The comments make stronger promises than the checks do. For the red tiles the comment says the hit frame plus 23 frames are "still red", and for the hard tiles it says the tile keeps its colour until frame 480. The assertions only look at the end of each stretch.

That gap matters because the behaviours under test are timers and persistent state. A hard tile that briefly turns yellow at frame 240 and then back to its colour would pass. So would a red tile that reloads the level early and is then made red again, a game over screen that lets the player drift and snaps back, or a countdown that dips to two lives for a frame. The fixed 1/60 s step makes every frame deterministic, so checking each frame costs nothing in flakiness. It only costs host calls.

What I want is a second helper beside Run that advances a given number of frames one at a time and returns the status after each. I would call it Frames and have it return a string array. The tests can then say "every one of these statuses satisfies X" with xUnit's Assert.All, which the library already offers and which reports the failing index. I keep it separate from Run rather than giving Run an option. Run is a params string[] over arbitrary lines, and most of its callers mix clicks, presses and frames where per-line statuses would be noise. A frame-only helper states exactly what is being checked.

The helper issues "frames 1" once per frame. The file already uses "frames 1" as a single-frame step, so the host accepts it. Because each frame is a fixed 1/60 s, running "frames 1" N times should probably leave the host in the same state as "frames N". Every count stated in the comments therefore stays valid. I do not apply the helper to "press right 30" or "press up 30". A press spans its frames as one input, and splitting it into single presses would change what is pressed. Only pure waiting is split.

The countdown test benefits most. Today it checks "1 : 0 0" after 1 + 1798 = 1799 frames and "lives 3" after 5399 frames. With per-frame statuses, the 1798 frames after the first one can each be required to show "drawn: lives3 1 : ". Those are frames 2 through 1799, with remaining time from about 89.97 s down to about 60.02 s, all of which floor to one minute. The last of them must still end with "1 : 0 0", exactly as now. Then come the three frames that reach 0:59, left as they are, because frame 1800 sits at exactly 60 s and I do not want to pin a rounding edge. After them, each of the 3597 frames (1803 to 5399) must start with "lvl_2_1 | lives 3 |" and contain "drawn: lives3 0 : ". That pins that no life is lost early and that the display never shows a minute again before the reset. Under the present lines, a status that read "lives 2" at frame 3000 and "lives 3" again at 5399 would pass. Under the new lines it fails at index 1197 of the second array.

For the red tiles, the 23 frames after the hit should each contain the cube or tile as red and " | lives 2 | ". That catches a premature reload, which would turn the cube yellow, and a second life taken during the wait. I avoid asserting the player position here. Stage 1 uses the easy move, and I do not know where "press right 30" leaves the player there. The frame-25 reload check that follows stays untouched.

For the hard tiles, the loop currently runs enter, 600 frames, exit and 478 frames in one Run and checks the colour at the end. I split it so the status right after the exit line must already show the colour, and each of the following 478 frames must too. Frame 480, counting the exit frame, is then checked by the existing "frames 1" assertion for yellow. The re-entry test gets the same treatment: the status after re-entering must be green, and so must each of the 277 frames after it. That makes the claim that re-entry does not restart or disturb the countdown hold throughout, not just at its end.

For the easy and medium tiles in stage 2, the claim is "the colours must still hold 600 frames after exit". I run the enter and exit lines first and then require "green tile green | orange tile orange" in each of the 600 frames. The old check on the 600th frame is the last element of that array, so nothing is loosened.

For the frozen screens, the game over test compares the status after "press right 30" and 60 frames against over, and the goal test does the same against won. I split each into an equality after the press and an equality for each of the 60 following frames. If the freeze is real, the status cannot differ after the press either, so the extra check is sound. It also tells us whether a drift comes from the press or from the frames.

I leave the stage select, instruction page and exit tests alone. Their waits are short, and what they assert does not vary across the wait. The page test's "frames 28" is about a click being refused, not about a state holding.

One edge case is the lambda passed to Assert.All. In the countdown and red-tile cases it makes two assertions, so it needs a block body. xUnit's Assert.All takes an Action<T> and reports which item failed, which is exactly the diagnostic I want for long stretches. Another is cost. The countdown test now makes about 5400 host calls instead of a handful. The host still steps the same number of frames, so the extra work is only string building per frame, which should be acceptable for a test suite that already runs 5400-frame scenarios.

I also update the comments whose wording now understates or overstates what is checked, so each says that the condition holds in every frame of the stretch. The Run doc comment still says it returns only the last line's status, which stays true. The new helper's doc comment points out the difference.

No production code or caller outside this class changes. The helper is private to the test class, Run keeps its signature, and every existing assertion on a final status is kept, either as it was or as the last element of the per-frame array.

@@ -28,6 +28,18 @@
     }
 
     string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and returns the status after each of them,
+    /// so a test can check every frame of a wait and not only the last, as Run does.
+    /// </summary>
+    string[] Frames(int count)
+    {
+        var statuses = new string[count];
+        for (int i = 0; i < count; i++)
+            statuses[i] = host.Run("frames 1");
+        return statuses;
+    }
 
     [Fact]
     public void StartMenuTogglesStageSelectLoadsEachStageWithThreeLivesAndQuits()
@@ -83,12 +95,19 @@
         // One frame takes 90 s down to 89.98 s, shown as 1:29; the lives icon has the smaller x,
         // so it is drawn first.
         Assert.EndsWith("drawn: lives3 1 : 2 9", Run("click Start", "click Stage 2", "frames 1"));
-        // 1 + 1798 = 1799 frames leave about 60.02 s, shown as 1:00; three more frames leave 59.97
-        // s, shown as 0:59.
-        Assert.EndsWith("1 : 0 0", Run("frames 1798"));
+        // 1 + 1798 = 1799 frames leave about 60.02 s, shown as 1:00, and every frame before it
+        // still shows one minute; three more frames leave 59.97 s, shown as 0:59.
+        var minute = Frames(1798);
+        Assert.All(minute, status => Assert.Contains("drawn: lives3 1 : ", status));
+        Assert.EndsWith("1 : 0 0", minute[minute.Length - 1]);
         Assert.EndsWith("0 : 5 9", Run("frames 3"));
-        // 1802 + 3597 = 5399 frames, so no life is lost yet; frame 5400 reaches 90 s.
-        Assert.StartsWith("lvl_2_1 | lives 3 |", Run("frames 3597"));
+        // 1802 + 3597 = 5399 frames, so no life is lost yet and each of them keeps 3 lives and
+        // shows less than a minute; frame 5400 reaches 90 s.
+        Assert.All(Frames(3597), status =>
+        {
+            Assert.StartsWith("lvl_2_1 | lives 3 |", status);
+            Assert.Contains("drawn: lives3 0 : ", status);
+        });
         Assert.StartsWith("lvl_2_1 | lives 2 |", Run("frames 1"));
         Assert.EndsWith("drawn: lives2 1 : 2 9", Run("frames 1"));
     }
@@ -104,8 +123,9 @@
         Assert.True(game_over.gameOver);
         Assert.StartsWith("lvl_3_1 | lives 0 | player (0, 0, 10) | shown: game over screen [game over] |", over);
         Assert.Contains("red tile red", over);
-        // The timer is frozen and the player stays put.
-        Assert.Equal(over, Run("press right 30", "frames 60"));
+        // The timer is frozen and the player stays put, in every frame and not only the last.
+        Assert.Equal(over, Run("press right 30"));
+        Assert.All(Frames(60), status => Assert.Equal(over, status));
         Assert.StartsWith("start_menu | lives 3 |", Run("click game over"));
         // The last life, taken by a red tile in the frame the timer runs out, still ends the game.
         Run("click Start", "click Stage 2", "enter red tile", "frames 24", "enter red tile", "frames 24", "frames 5399", "enter red tile");
@@ -118,7 +138,9 @@
         var won = Run("click Start", "click Stage 2", "enter goal");
         Assert.True(stage_clear.win);
         Assert.Contains("shown: stage clear screen [stage clear] |", won);
-        Assert.Equal(won, Run("press right 30", "frames 60"));
+        // Nothing moves after the win, in any of the frames that follow.
+        Assert.Equal(won, Run("press right 30"));
+        Assert.All(Frames(60), status => Assert.Equal(won, status));
         Assert.StartsWith("start_menu |", Run("click stage clear"));
     }
 
@@ -163,9 +185,9 @@
     {
         Assert.Contains("purple tile purple", Run("click Start", "click Stage 1", "enter purple tile", "exit purple tile"));
         Run("press escape", "click Start", "click Stage 2");
-        // The colours must still hold 600 frames after exit.
-        Assert.Contains("green tile green | orange tile orange",
-            Run("enter green tile", "exit green tile", "enter orange tile", "exit orange tile", "frames 600"));
+        // The colours must hold in each of the 600 frames after exit.
+        Run("enter green tile", "exit green tile", "enter orange tile", "exit orange tile");
+        Assert.All(Frames(600), status => Assert.Contains("green tile green | orange tile orange", status));
     }
 
     [Fact]
@@ -174,9 +196,10 @@
         Run("click Start", "click Stage 3");
         foreach (var colour in new[] { "green", "orange", "purple" })
         {
-            // The exit frame plus 478 makes 479 frames; frame 480, eight seconds, turns the tile
-            // yellow.
-            Assert.Contains($"{colour} tile {colour}", Run($"enter {colour} tile", "frames 600", $"exit {colour} tile", "frames 478"));
+            // The exit frame plus 478 makes 479 frames, and the tile keeps its colour in each of
+            // them; frame 480, eight seconds, turns the tile yellow.
+            Assert.Contains($"{colour} tile {colour}", Run($"enter {colour} tile", "frames 600", $"exit {colour} tile"));
+            Assert.All(Frames(478), status => Assert.Contains($"{colour} tile {colour}", status));
             Assert.Contains($"{colour} tile yellow", Run("frames 1"));
         }
     }
@@ -187,7 +210,8 @@
         // Exit (1) + 200 + enter (1) + 277 make 479 frames since leaving, so the second entry must
         // not restart the countdown.
         Run("click Start", "click Stage 3", "enter green tile", "exit green tile", "frames 200");
-        Assert.Contains("green tile green", Run("enter green tile", "frames 277"));
+        Assert.Contains("green tile green", Run("enter green tile"));
+        Assert.All(Frames(277), status => Assert.Contains("green tile green", status));
         Assert.Contains("green tile yellow", Run("frames 1"));
     }
 
@@ -201,9 +225,13 @@
             var hit = Run("enter " + pad);
             Assert.Contains("lives 2", hit);
             Assert.Contains(cube + " red", hit);
-            // Hit frame plus 23 is 24 frames, still red; frame 25 reloads with 2 lives and a
-            // yellow cube.
-            Assert.Contains(cube + " red", Run("frames 23"));
+            // Hit frame plus 23 is 24 frames, each still red with 2 lives; frame 25 reloads with 2
+            // lives and a yellow cube.
+            Assert.All(Frames(23), status =>
+            {
+                Assert.Contains(cube + " red", status);
+                Assert.Contains(" | lives 2 | ", status);
+            });
             var reloaded = Run("frames 1");
             Assert.StartsWith(Scene + " | lives 2 | player (0, 0, 10) |", reloaded);
             Assert.Contains(cube + " yellow", reloaded);
